Make `CheckReply` easier to follow without changing what it does. Today one method picks eight fields out of the reply through a long key chain, repeats the same server-list comparison three times, and carries the whole reaction to a server error message, including player removal, disconnecting and level loading, deep inside its branches. The decision about what to return is hard to see between them. Separate these jobs so each can be read and altered alone. Returned values, log output, side effects and their order must stay as they are for every kind of reply.

`CheckReply` answers one question, whether the caller gets the parsed lists or a pair of nulls, but it does several other jobs on the way. It finds eight named fields, compares three server lists with what the multiplayer object holds, and reacts to an error message by destroying the player object, disconnecting and possibly loading a level. Each job is sound. The trouble is that the outcome can only be read by stepping over all of them.

The field lookup is the first thing to separate. The present code declares eight empty strings, then walks the reply and runs every key through an eight-way chain of comparisons. To learn where `portList` comes from, I have to match a declaration with a branch further down. A new field would need both. What I want is one line per field that states the key it comes from and leaves no second place to keep in step.

The rule hidden in that loop matters more than its shape. Because each match overwrites the variable, a repeated key ends with its last value, and an absent key leaves an empty string that later tests treat as missing. `ReadReplyField` has to keep both halves. I search from the end of the key list and return the first match, which is the last occurrence, and fall back to `string.Empty`.

Take a reply with keys k, x, k and values 1, 2, 3, where k is the timestamp key. The present loop sets `timestamp` to 1, then overwrites it with 3. The backward search meets index 2 first and returns 3 as well. If k is absent, both give the empty string. An ordinary `IndexOf` would lead to the value 1 here, so it is the wrong tool, however natural it looks.

There is one theoretical difference. In the chain, two fields sharing the same key text would let only the earlier branch win, while separate lookups would give both fields the value. These keys come from eight different accessors and are probably all distinct, since the chain would otherwise have a dead branch. That is worth a quick check. Scanning the reply eight times instead of once costs little for a list of this kind, which is probably short.

The list comparisons are the second job. The blocks for `serverIPs`, `serverPorts` and `cdPorts` each join the current entries with commas, compare that text with the decoded text, and split the decoded text when they differ. Apart from the numeric static assignments, only the list, the incoming field and the number given to the decoding call vary. `SplitIfChanged` takes the current entries and the decoded text and returns either the new entries or null when nothing differs.

With current entries a and b and decoded text "a,b", the present code joins to "a,b", finds no difference and leaves `clear` alone. The helper returns null, so the block is skipped in the same way. With decoded text "a,c", the present code assigns a and c and sets `clear`; the helper returns those two entries, the block assigns them and `clear` becomes true. An empty decoded text against a list with no entries compares equal in both versions.

I considered passing the list to the helper by reference and letting it assign the result. That only works if the members on `mp` are plain fields, which I would have to confirm. Returning an array avoids the question and keeps the assignment visible beside `clear = true`. I also leave the decoding calls in the three blocks, so each number argument stays next to the field it belongs to and the helper deals only with plain text.

The error-message branch is the third job, and the largest. It logs the prefixed message, the raw reply and the signed text, destroys the cached player if it is alive, disconnects when a `smartFox` client exists, and then chooses among five outcomes by error code. All of this moves to `HandleErrorReply`, which receives the `WWW` object, the signed text, the message and the code. The branch in `CheckReply` then calls it and sets the null pair.

Order is the main risk in that move. The logs must still come before the destruction and the disconnect, and the stored profile must still be removed before the level loads for an unrecognised code. I keep the statements in their present sequence. The null result stays in `CheckReply` rather than becoming a return value of the helper, because the helper has only one possible answer to give and the decision belongs with the other outcomes.

The numeric static assignments scattered through these blocks also need care. I do not know which other code reads them, so I neither drop nor reorder them. The ones in the error branch travel with it, together with the two local values they use. In the list blocks each assignment keeps its position relative to the decoding call. Only the join of the current entries now runs a little later, and joining strings affects nothing else.

With the error handling gone, the last `else` holds nothing but a nested test of `signatureValid`. Turning that into an `else if` puts the outcomes at one level: rejected or incomplete, error message, failed verification, accepted. The condition, the two calls on the error helper and the null result are the same, and only the nesting goes. The remaining local is renumbered to `pad6` now that the two before it have moved away; its value is still 67.75.

Nothing changes for callers. The damage and menu code call `WebService.RequestAction` with an action value and 0, and `CheckReply` is private with an unchanged signature. The new methods are private as well. Since the class is partial, I should check that its other part does not already define a method called `ReadReplyField`, `SplitIfChanged` or `HandleErrorReply` with the same parameters.

Tests should pin down the rules that a later cleanup could break. For lookups, that means a missing key, a single key and a repeated key whose last value wins. For lists, it means equal text returning null and different text returning the split entries. For error replies, each of the four known codes and one unknown code should still reach its own handling and end in a pair of nulls, and a reply that fails verification should still leave all three lists untouched.

@@ -6,6 +6,8 @@
  * pair except the signature, and compares its own signature with the one received. A reply that
  * verifies can replace the multiplayer server address and port lists and force a disconnect. Every
  * failure yields a pair of null lists, and only a clean, verified reply is returned as parsed.
+ * ReadReplyField, SplitIfChanged and HandleErrorReply do the separate jobs of CheckReply: finding
+ * a field, comparing a server list, and acting on an error message sent by the server.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 public partial class WebService
 {
 	/// <summary>
+	/// Returns the value stored under the given key, or an empty string when the reply does not
+	/// contain it. The search runs from the end, so the last value of a repeated key counts.
+	/// </summary>
+	private static string ReadReplyField(KeyValuePair<List<string>, List<string>> reply, string key)
+	{
+		for (int index = reply.Key.Count - 1; index >= 0; index--)
+		{
+			if (reply.Key[index] == key)
+			{
+				return reply.Value[index];
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Returns the parsed reply as parallel lists (Key[i] goes with Value[i]), or a pair of nulls
 	/// when the request failed, the reply was rejected, the signature or timestamp is missing, the
 	/// server sent an error message, or the signature does not match. Callers tell success apart by
@@ -28,9 +46,7 @@
 		float pad3 = 146.5f;
 		float pad4 = 55f;
 		float pad5 = -1f;
-		float pad6 = 90.5f;
-		float pad7 = 61.75f;
-		float pad8 = 67.75f;
+		float pad6 = 67.75f;
 		// Raw URL and reply text are logged only when running in the editor.
 		if (Application.isEditor)
 		{
@@ -50,28 +66,16 @@
 			// The reply bytes are decoded as UTF-8 before parsing, so the text is read the same
 			// way whatever the response headers say.
 			KeyValuePair<List<string>, List<string>> response = QUAREFEN_54cc7444b4b1448ddbe04e6b8d10f8522bd17ac8(Encoding.UTF8.GetString(www.bytes));
-			// Each field starts empty, and later tests read Length 0 as "absent". If a key appears
-			// more than once in the reply, the loop below keeps its last value.
-			string signature = string.Empty;
-			string timestamp = string.Empty;
-			string errorMessage = string.Empty;
-			string errorCode = string.Empty;
-			string rejection = string.Empty;
-			string serverAddr = string.Empty;
-			string portList = string.Empty;
-			string cdPortList = string.Empty;
-			for (int index = 0; index < response.Key.Count; index++)
-			{
-				string key = response.Key[index];
-				if (key == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e9fca3e4d184c89849bbb29784f0182b69b1b566f()) signature = response.Value[index];
-				else if (key == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_f1d840904f4d563f2201fa4d78f38f390fced132f()) timestamp = response.Value[index];
-				else if (key == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_f3a6a74309c48f5a94bc0881ca56910ee1cc402ef()) errorMessage = response.Value[index];
-				else if (key == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_dfeb4c852f63a5ea3fc1416aea8f5ef9ebfdd930f()) errorCode = response.Value[index];
-				else if (key == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e624320f79760aa862f538aa516d81ae00fbbc89f()) rejection = response.Value[index];
-				else if (key == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_7262e30804a8f4f2f8b95e4d05ee4f584f909079f()) serverAddr = response.Value[index];
-				else if (key == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_31edea445fe38cd4130b2bc0f3e02e9814c4e2bff()) portList = response.Value[index];
-				else if (key == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_137155cdbf9b0e10df2ca6a49ccab6bea1cff951f()) cdPortList = response.Value[index];
-			}
+			// A field whose key is missing from the reply comes back empty, and later tests read
+			// Length 0 as "absent".
+			string signature = ReadReplyField(response, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e9fca3e4d184c89849bbb29784f0182b69b1b566f());
+			string timestamp = ReadReplyField(response, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_f1d840904f4d563f2201fa4d78f38f390fced132f());
+			string errorMessage = ReadReplyField(response, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_f3a6a74309c48f5a94bc0881ca56910ee1cc402ef());
+			string errorCode = ReadReplyField(response, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_dfeb4c852f63a5ea3fc1416aea8f5ef9ebfdd930f());
+			string rejection = ReadReplyField(response, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e624320f79760aa862f538aa516d81ae00fbbc89f());
+			string serverAddr = ReadReplyField(response, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_7262e30804a8f4f2f8b95e4d05ee4f584f909079f());
+			string portList = ReadReplyField(response, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_31edea445fe38cd4130b2bc0f3e02e9814c4e2bff());
+			string cdPortList = ReadReplyField(response, QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_137155cdbf9b0e10df2ca6a49ccab6bea1cff951f());
 			string fullURL = string.Empty;
 			// replyText is a shared static builder, so it is emptied first; otherwise text left
 			// from an earlier reply would prefix this one and the signature check would fail.
@@ -104,18 +108,17 @@
 			// below.
 			SFSMultiplayer mp = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_sfsMultiplayer;
 			SmartFoxHandler sfs = QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_sfsHandler;
-			// The server list is compared as one comma-joined string, so it changes only when the
-			// decoded value differs. Splitting the decoded text on ',' turns "a,b" back into two
-			// entries, the same shape string.Join produced for the comparison.
+			// The address list is replaced only when the decoded value differs from the one in
+			// use; SplitIfChanged gives null when they match.
 			if (signatureValid && serverAddr.Length > 0)
 			{
-				string current = string.Join(",", mp.serverIPs, 0, mp.serverIPs.Length);
 				QUAREFEN_5a083927df955b598b394966d367532ebf5ed7cf = (int)pad1;
 				string decoded = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.QUAREFEN_b521e7c72cf80bde37a3dd5aa2d97b4e165a6839(serverAddr, -13);
 				QUAREFEN_9c97046bb955fb6c90163e66b6ca90eddc5818ae = 91.5f;
-				if (current != decoded)
+				string[] changed = SplitIfChanged(mp.serverIPs, decoded);
+				if (changed != null)
 				{
-					mp.serverIPs = decoded.Split(',');
+					mp.serverIPs = changed;
 					QUAREFEN_9c97046bb955fb6c90163e66b6ca90eddc5818ae = QUAREFEN_350714739194743bada4ea9da57b81d9cb50b5fd + QUAREFEN_c9961a9177c12ad67f6216a85b503739d231da8e;
 					clear = true;
 					QUAREFEN_e21def735d6eebb0984afa1f331ef3e745f23cc7 = 54f - QUAREFEN_1abf070f03be13676b89ca00da80a69e1b7b9ada;
@@ -125,13 +128,13 @@
 			// argument in the decoding call.
 			if (signatureValid && portList.Length > 0)
 			{
-				string current = string.Join(",", mp.serverPorts, 0, mp.serverPorts.Length);
 				QUAREFEN_4cf5e6328540a22df4d17d1860ff1c4330d13a69 = (int)pad2;
 				string decoded = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.QUAREFEN_b521e7c72cf80bde37a3dd5aa2d97b4e165a6839(portList, -29);
 				QUAREFEN_ad67e875698e1c06c4d2c3755dde1301f37bd7a3 = (int)pad3;
-				if (current != decoded)
+				string[] changed = SplitIfChanged(mp.serverPorts, decoded);
+				if (changed != null)
 				{
-					mp.serverPorts = decoded.Split(',');
+					mp.serverPorts = changed;
 					QUAREFEN_7052b19f93f61afc484a0217839e031447ea6209 = -21.25f;
 					clear = true;
 					QUAREFEN_dcaae8f4d675d1886f0dfcdab0584614fcaae70a = -25.75f;
@@ -141,13 +144,13 @@
 			// argument.
 			if (signatureValid && cdPortList.Length > 0)
 			{
-				string current = string.Join(",", mp.cdPorts, 0, mp.cdPorts.Length);
 				QUAREFEN_1767e0730ff68f127c99eb4a397446ad37cecec5 = (int)pad4;
 				string decoded = QUAREFEN_52bb3c81ce4bbf74e2463c14386d6c498c6081b4.QUAREFEN_b521e7c72cf80bde37a3dd5aa2d97b4e165a6839(cdPortList, -11);
 				QUAREFEN_5a083927df955b598b394966d367532ebf5ed7cf = (int)(QUAREFEN_cbd9859cc21f62d7021de381b66fa08923ab2f90 + QUAREFEN_7052b19f93f61afc484a0217839e031447ea6209);
-				if (current != decoded)
+				string[] changed = SplitIfChanged(mp.cdPorts, decoded);
+				if (changed != null)
 				{
-					mp.cdPorts = decoded.Split(',');
+					mp.cdPorts = changed;
 					QUAREFEN_e23147338e85c6de5ecc162b31781308da86a305 = (int)(86.5f - QUAREFEN_a893a67fc0282d872566d6684050edd0a4b39705);
 					clear = true;
 					QUAREFEN_50cc2bf6287dbe292684a864330eaeed82a7c730 = 27 + QUAREFEN_dcaae8f4d675d1886f0dfcdab0584614fcaae70a;
@@ -174,80 +177,100 @@
 			}
 			else if (errorMessage.Length > 0)
 			{
-				// Logs the message with a prefix, then the raw reply and the signed text, so a
-				// failed call can be traced.
-				Debug.Log(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_85d872a521247b2249d7c2ba275869cd6eb5175ff() + errorMessage);
-				Debug.Log(www.text);
-				QUAREFEN_9fb080720f5d3d997c40c11fd4b9255050f9cb3d = 68;
-				Debug.Log(fullURL);
-				QUAREFEN_b596a9214fe125d2930b7d2efebd3abc97e9e88f = 153;
-				// The Unity Object truth test is false for a missing or already destroyed player,
-				// so Destroy runs only on a live object.
-				if (QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0)
-				{
-					UnityEngine.Object.Destroy(QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0);
-				}
-				// Closes the multiplayer session whenever a smartFox client exists. Unlike the
-				// server-list path, this does not check for single-player mode.
-				if (QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_sfsMultiplayer.smartFox != null)
-				{
-					QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_sfsMultiplayer.DisconnectFromMP();
-				}
-				// Four specific error codes each lead to their own handler. The first three stay
-				// in the current scene, and the fourth loads a level with no other cleanup.
-				if (errorCode == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_0ba8c2d0db7d9d26113195bf5a1d6be8de236a82f())
-				{
-					QUAREFEN_6bf5d1221e07af2e8bf0df9d10d288761708d961();
-					QUAREFEN_9c97046bb955fb6c90163e66b6ca90eddc5818ae = QUAREFEN_c6fffc65c1cc2d44761962ff47b647b86349b842 + QUAREFEN_a893a67fc0282d872566d6684050edd0a4b39705;
-				}
-				else if (errorCode == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_13b822738c7aa9cf11ba5920d26b4eac3d4f70a2f())
-				{
-					QUAREFEN_009da3929252a070616bdf0d5e597114372050ee();
-					QUAREFEN_dcaae8f4d675d1886f0dfcdab0584614fcaae70a = 59.25f - QUAREFEN_c46538452b590c626a6f97b6f7e5d60aa71f61d2;
-				}
-				else if (errorCode == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_08c7700ce7a4941d3d47dc4915c4df1b069d8502f())
-				{
-					QUAREFEN_b388cb8ff1098feeae46ca71065159c9e0e784f9();
-				}
-				else if (errorCode == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e0d9270606098976ad2795e571450266ddb5ab4cf())
-				{
-					Application.LoadLevel(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_437335203052aaddbed0ff497a895907d328e8a7f());
-					QUAREFEN_1abf070f03be13676b89ca00da80a69e1b7b9ada = QUAREFEN_ad67e875698e1c06c4d2c3755dde1301f37bd7a3 - QUAREFEN_5d73ffa06cd989a4bbcfaa0bfacd70fae607669f;
-				}
-				else
-				{
-					// Any other error code removes the current stored profile before loading the
-					// same level the fourth code loads.
-					SecurePrefsAccess.RemoveCurrentProfile();
-					QUAREFEN_e23147338e85c6de5ecc162b31781308da86a305 = (int)pad6;
-					Application.LoadLevel(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_437335203052aaddbed0ff497a895907d328e8a7f());
-					QUAREFEN_5a083927df955b598b394966d367532ebf5ed7cf = (int)pad7;
-				}
+				HandleErrorReply(www, fullURL, errorMessage, errorCode);
 				// Every error-message path returns nulls, after the handling above has run.
 				result = new KeyValuePair<List<string>, List<string>>(null, null);
 			}
-			else
+			else if (!signatureValid)
 			{
 				// A reply that is well formed but fails verification is reported through two calls
 				// on the error helper and returned as nulls. Any server list changes above were
 				// already skipped, since they require signatureValid.
-				if (!signatureValid)
-				{
-					QUAREFEN_44d3aa64dd947468aa9865498be2e36d6b5df12f.Err(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_263ba2b2a4d54799aa2dfd640b69070094bb6dcbf(), string.Empty);
-					QUAREFEN_cbd9859cc21f62d7021de381b66fa08923ab2f90 = (int)pad8;
-					QUAREFEN_44d3aa64dd947468aa9865498be2e36d6b5df12f.QUAREFEN_0ac0a2d4ac7e01be511babc9dafd4579a1e70b19(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_035345c7996203831ee99041c1c8e48ce9ba4f62f());
-					QUAREFEN_3ca0796cea8b62ec93d887fe457c47ef514a70b6 = 18f + QUAREFEN_9fb080720f5d3d997c40c11fd4b9255050f9cb3d;
-					result = new KeyValuePair<List<string>, List<string>>(null, null);
-				}
-				else
-				{
-					// The parsed lists are returned unchanged, and the signature pair is still
-					// among them.
-					result = response;
-				}
+				QUAREFEN_44d3aa64dd947468aa9865498be2e36d6b5df12f.Err(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_263ba2b2a4d54799aa2dfd640b69070094bb6dcbf(), string.Empty);
+				QUAREFEN_cbd9859cc21f62d7021de381b66fa08923ab2f90 = (int)pad6;
+				QUAREFEN_44d3aa64dd947468aa9865498be2e36d6b5df12f.QUAREFEN_0ac0a2d4ac7e01be511babc9dafd4579a1e70b19(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_035345c7996203831ee99041c1c8e48ce9ba4f62f());
+				QUAREFEN_3ca0796cea8b62ec93d887fe457c47ef514a70b6 = 18f + QUAREFEN_9fb080720f5d3d997c40c11fd4b9255050f9cb3d;
+				result = new KeyValuePair<List<string>, List<string>>(null, null);
+			}
+			else
+			{
+				// The parsed lists are returned unchanged, and the signature pair is still among
+				// them.
+				result = response;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the comma-separated entries of decoded, or null when they match the current list.
+	/// The current list is compared as one comma-joined string, the same shape decoded has, so
+	/// "a,b" matches the two entries a and b.
+	/// </summary>
+	private static string[] SplitIfChanged(string[] currentList, string decoded)
+	{
+		string current = string.Join(",", currentList, 0, currentList.Length);
+		return current == decoded ? null : decoded.Split(',');
+	}
+
+	/// <summary>
+	/// Carries out everything an error message from the server calls for: logging, removing the
+	/// player, leaving multiplayer, and the step that belongs to the error code. The caller still
+	/// decides what to return.
+	/// </summary>
+	private static void HandleErrorReply(WWW www, string fullURL, string errorMessage, string errorCode)
+	{
+		float pad1 = 90.5f;
+		float pad2 = 61.75f;
+		// Logs the message with a prefix, then the raw reply and the signed text, so a failed call
+		// can be traced.
+		Debug.Log(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_85d872a521247b2249d7c2ba275869cd6eb5175ff() + errorMessage);
+		Debug.Log(www.text);
+		QUAREFEN_9fb080720f5d3d997c40c11fd4b9255050f9cb3d = 68;
+		Debug.Log(fullURL);
+		QUAREFEN_b596a9214fe125d2930b7d2efebd3abc97e9e88f = 153;
+		// The Unity Object truth test is false for a missing or already destroyed player, so
+		// Destroy runs only on a live object.
+		if (QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0)
+		{
+			UnityEngine.Object.Destroy(QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_player0);
+		}
+		// Closes the multiplayer session whenever a smartFox client exists. Unlike the server-list
+		// path in CheckReply, this does not check for single-player mode.
+		if (QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_sfsMultiplayer.smartFox != null)
+		{
+			QUAREFEN_e7d63f294950a67efbfd5ac5060f4f8f1a5a709a.instance.cached_sfsMultiplayer.DisconnectFromMP();
+		}
+		// Four specific error codes each lead to their own handler. The first three stay in the
+		// current scene, and the fourth loads a level with no other cleanup.
+		if (errorCode == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_0ba8c2d0db7d9d26113195bf5a1d6be8de236a82f())
+		{
+			QUAREFEN_6bf5d1221e07af2e8bf0df9d10d288761708d961();
+			QUAREFEN_9c97046bb955fb6c90163e66b6ca90eddc5818ae = QUAREFEN_c6fffc65c1cc2d44761962ff47b647b86349b842 + QUAREFEN_a893a67fc0282d872566d6684050edd0a4b39705;
+		}
+		else if (errorCode == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_13b822738c7aa9cf11ba5920d26b4eac3d4f70a2f())
+		{
+			QUAREFEN_009da3929252a070616bdf0d5e597114372050ee();
+			QUAREFEN_dcaae8f4d675d1886f0dfcdab0584614fcaae70a = 59.25f - QUAREFEN_c46538452b590c626a6f97b6f7e5d60aa71f61d2;
+		}
+		else if (errorCode == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_08c7700ce7a4941d3d47dc4915c4df1b069d8502f())
+		{
+			QUAREFEN_b388cb8ff1098feeae46ca71065159c9e0e784f9();
+		}
+		else if (errorCode == QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_e0d9270606098976ad2795e571450266ddb5ab4cf())
+		{
+			Application.LoadLevel(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_437335203052aaddbed0ff497a895907d328e8a7f());
+			QUAREFEN_1abf070f03be13676b89ca00da80a69e1b7b9ada = QUAREFEN_ad67e875698e1c06c4d2c3755dde1301f37bd7a3 - QUAREFEN_5d73ffa06cd989a4bbcfaa0bfacd70fae607669f;
+		}
+		else
+		{
+			// Any other error code removes the current stored profile before loading the same level
+			// the fourth code loads.
+			SecurePrefsAccess.RemoveCurrentProfile();
+			QUAREFEN_e23147338e85c6de5ecc162b31781308da86a305 = (int)pad1;
+			Application.LoadLevel(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_437335203052aaddbed0ff497a895907d328e8a7f());
+			QUAREFEN_5a083927df955b598b394966d367532ebf5ed7cf = (int)pad2;
+		}
 	}
 
 	private static void QUAREFEN_a6023aef9bda0736ffc74e4e61ca5fe496232235(object first, object second, object third, object fourth, object fifth)
